When a measurement has no stored metadata, a scan geometry found in its data appears in the scanner view model but never in its metadata. Anything that later reads the geometry from the metadata misses it. The metadata should retain that geometry, and listeners should be told when it does.

The Metadata getter returns _metadata, or a new MeasurementMetadata built from Header when that field is null. UpdateScanGeoProperties calls Metadata?.UpdateScanGeometry(scanGeo), so on a node without stored metadata the geometry goes into an object that nobody holds afterwards. The next read of Metadata builds another default. The following line still sets ScannerViewModel from the same geometry, so the two disagree. This has a consumer: the command that fixes dual scan geometry reads Metadata?.GetScanGeometry() from the measurement node, and there it gets whatever an untouched default reports.

I want to store the instance at the point where it receives something worth keeping. Caching the default in the getter with ??= would also work, but then merely reading the property would change the node, and the null state would vanish on first access. Assigning through the Metadata setter would build a ScanGeometryViewModel that the next line immediately replaces. So I read Metadata once into a local, update it, and if _metadata is still null I put the local there and raise a change notification for Metadata. The name needs no check, because the default is constructed from Header itself.

Take a node with header "Run1", null _metadata and a geometry G. Today ScannerViewModel wraps G, while Metadata yields a fresh "Run1" object without G on every read. With the change, ScannerViewModel still wraps G, and each read of Metadata returns the one instance that was updated with G. If metadata M is already stored, M is updated in place as it is now, with no additional notification. A null geometry still does nothing, so a node without metadata stays that way.

The getter's comment says that UpdateScanGeometry changes are not stored, which stops being true for this path, so it has to be reworded. It still holds for a caller who alters the default object directly. A test should start without metadata, supply data with a scanner geometry, and check that two reads of Metadata return the same instance carrying that geometry and that one Metadata notification is raised. A second update should reuse that instance. I assume UpdateScanGeometry makes the geometry available through GetScanGeometry, which is probably so but should be confirmed by that test.

@@ -122,8 +122,8 @@
         public MeasurementMetadata Metadata
         {
             // Without stored metadata, each get builds a new MeasurementMetadata named after
-            // Header. Changes made to that object, such as UpdateScanGeometry, are not stored on
-            // this node.
+            // Header. Changes a caller makes to that object are not stored on this node; only
+            // UpdateScanGeoProperties keeps it, once there is a scan geometry to remember.
             get => _metadata ?? new MeasurementMetadata(Header);
             set
             {
@@ -496,13 +496,22 @@
         }
 
         /// <summary>
-        /// A null geometry leaves the current metadata and scanner view model as they are.
+        /// A null geometry leaves the current metadata and scanner view model as they are. Any
+        /// other geometry is kept on this node, even when no metadata has been stored so far.
         /// </summary>
         private void UpdateScanGeoProperties(ScanGeometry? scanGeo)
         {
             if (scanGeo is not null)
             {
-                Metadata?.UpdateScanGeometry(scanGeo);
+                // Without stored metadata the getter builds a new default on each read, so the
+                // updated instance has to be stored here or its geometry is lost.
+                var metadata = Metadata;
+                metadata.UpdateScanGeometry(scanGeo);
+                if (_metadata is null)
+                {
+                    _metadata = metadata;
+                    OnPropertyChanged(nameof(Metadata));
+                }
                 ScannerViewModel = new ScanGeometryViewModel(scanGeo);
             }
         }
